Declarations can only be sorted by their full ordering, which puts kinds in order and then keeps going into the contents of each declaration. Anyone who wants a file's declarations grouped by kind, with raw text first, types next and so on, loses the order in which the author wrote them inside each group. Please offer a way to order declarations by kind alone, so that a stable sort keeps source order within a kind. It should agree with the existing ordering on kinds and on null, and existing comparisons must give the same results as today.

Declaration has a single notion of order. The summary on the typed CompareTo says it orders first by tag, then by the fields of the shared case in the order they are declared. Both CompareTo bodies that I am looking at follow that: once the null checks are past, they read the two `_tag` values, return the difference if they are not the same, and otherwise carry on to the case-by-case comparison. That suits a total ordering, but it gives no means of stopping after the first step.

The need appears with two declarations of one kind. Take a sequence holding a DType for a speed type, a DRaw, and a DType for an angle type, in that order. The tags are 1, 0 and 1. Sorting with CompareTo moves the DRaw to the front, because 0 - 1 is -1, which is what a grouping wants. The two DType values then tie on the tag and are settled by their fields, so the angle type may well end up ahead of the speed type even though the author wrote it second. Code that lays declarations out by kind probably wants the author's order inside each group.

I want a comparer that answers only the kind question. With it, DRaw against DType still gives -1 and DType against DRaw still gives 1, but the two DType values give 0 whatever they hold. Passed to Enumerable.OrderBy, which is a stable sort, the sequence above comes out as the DRaw, then the speed type, then the angle type. Under the present ordering the last two places depend on the contents.

One alternative is to call the CompareTo overload that takes an IComparer and hand it a comparer that always returns 0. That does not hold up: the comparer is only passed along to the fields, and nothing obliges a field to consult it for its own primitive parts. Another is to let callers sort on the tag number themselves. That works, but it repeats the rule outside the type and leaves every caller to settle null separately. A ready-made `IComparer<Declaration>` called ByKind keeps the rule here and fits any standard sorting call.

If ByKind had its own copy of the tag subtraction, the rule would stand in three places and could drift. So I put it in one private helper, CompareKind, and have both CompareTo bodies use it. They return its result when it is not zero and go on to the fields when it is. The value is still the left tag minus the right tag, so the exact integers stay as they are, not just their signs. By the time either body calls the helper, null has already been dealt with, so the helper's own null branches never fire from there.

Those null branches matter for ByKind, since a comparer can be handed null directly. I follow the existing convention: null against null gives 0, null against any declaration gives -1, and a declaration against null gives 1. The present code already returns 1 for a null argument, so the two orderings agree.

There are two traps worth stating on the property itself. List.Sort is not stable, so using ByKind with it groups by kind but promises nothing about order within a group. And because ByKind reports 0 for different declarations of one kind, a sorted set built on it would keep only one of each kind. The opening comment also says every method goes on to the fields after the tag, which stops being true, so it has to name ByKind as the exception.

Tests should pin the DRaw and DType results in both directions, 0 for two DType values with different lists, and the null results. One should run OrderBy with ByKind over a mixed sequence and check that source order survives within each kind. Another should check that CompareTo still returns a nonzero result for two DType values with different lists, so that the shared helper cannot quietly cut the full ordering short.

@@ -2,7 +2,9 @@
  * Gives BNF declarations value-like ordering, equality and hashing. Every method first checks the
  * integer tag that each case passes to the base constructor (DRaw passes 0, DType passes 1), so
  * two declarations of different kinds never match, and only then casts both sides to the same case
- * and works through the fields. The overloads that take an IComparer or IEqualityComparer pass it
+ * and works through the fields. ByKind is the exception: it stops at the tag, so that a caller can
+ * group declarations by kind without sorting them by content. The overloads that take an IComparer
+ * or IEqualityComparer pass it
  * down into each field. The parameterless ones use the F# generic comparer or generic equality
  * themselves. DRaw and DType are two of the cases: each stores its payload in readonly fields set
  * once by an internal constructor and exposes them through read-only properties.
@@ -22,6 +24,28 @@
     #region Common
 
     /// <summary>
+    /// Orders declarations by kind alone: raw text first, then type declarations, then the other
+    /// cases by ascending tag. Two declarations of one kind compare as 0 whatever they hold, so a
+    /// stable sort such as Enumerable.OrderBy groups them by kind and keeps their source order
+    /// within each group. List.Sort is not stable and gives no such promise, and a sorted set built
+    /// on this comparer would keep only one declaration of each kind.
+    /// </summary>
+    public static System.Collections.Generic.IComparer<Declaration> ByKind { get; } =
+      System.Collections.Generic.Comparer<Declaration>.Create(CompareKind);
+
+    /// <summary>
+    /// The tag step shared by ByKind and the CompareTo overloads. Returns the difference of the
+    /// tags, and sorts null before every instance.
+    /// </summary>
+    private static int CompareKind(Declaration? x, Declaration? y)
+    {
+      if (x is null) return y is null ? 0 : -1;
+      if (y is null) return 1;
+
+      return x._tag - y._tag;
+    }
+
+    /// <summary>
     /// Orders first by tag, then by the fields of the shared case in the order they are declared,
     /// using the F# generic comparer for every field. Different tags return their difference, so a
     /// DRaw (tag 0) compared with a DType (tag 1) gives 0 - 1 = -1, and raw text sorts before type
@@ -41,12 +65,8 @@
         return 1;
       }
 
-      int thisTag = this._tag;
-      int objTag = obj._tag;
-      if (thisTag != objTag)
-      {
-        return thisTag - objTag;
-      }
+      int kindResult = CompareKind(this, obj);
+      if (kindResult != 0) return kindResult;
 
       // Fetched once so that each case below can give the same comparer to both of its field
       // comparisons.
@@ -149,12 +169,8 @@
         return 1;
       }
 
-      int thisTag = this._tag;
-      int otherTag = other._tag;
-      if (thisTag != otherTag)
-      {
-        return thisTag - otherTag;
-      }
+      int kindResult = CompareKind(this, other);
+      if (kindResult != 0) return kindResult;
 
       int result;
       switch (this.Tag)
